Working out a graphics profile repeats work on every call. The list of parts that may be combined is rebuilt each time, the druid colours are filtered out of it again, and a release's variants are walked more than once to settle the same question about an inverse weapon. Sorting withdrawn parts from offered ones also goes over the profile twice. These routines support the content summary as well as single choices, so they should do each piece of work once. Resulting profiles, their part order and every refusal message must stay exactly as they are.

The cost in ProfileFor is repetition, not one slow step. To append the later parts, it filters NormalOptions against "water" and ModularGraphics.DruidColours on every call, although neither that list nor the rule depends on the client. To spot an unknown choice, it concatenates NormalOptions with thunderfury and sulfuras and passes the result to Except, which hashes the whole sequence into a temporary set. Those two names are already in NormalOptions, because only tf-classic and sf-classic are filtered out of ProfileParts, so the concatenation adds nothing.

The second source is UsesInverseWeapon. It calls HasOriginal for the classic part and then again for the named part, and each call walks graphics.Variants from the start. ProfileFor asks about each weapon once to decide on the classic part, then asks again in the last filter for any weapon that is chosen. The summary code also asks UsesInverseWeapon for its own list of weapons and calls Withdrawn, so these helpers run for display as well as for a click. How often the summary is rebuilt still has to be checked, but that is probably where the repetition matters most.

I move the fixed work into two static values beside NormalOptions: the ordered parts that follow the druid colour, and an ordinal set of everything that can be combined. They must stand after NormalOptions, since static initializers in one file run in textual order. This assumes DruidColours is a fixed list, which its use as a constant group suggests, and that ModularGraphics does not need this class while it initialises. Both are probably so, but worth a glance.

For the weapons, one loop over Variants is enough. Finding the named part means the answer is false wherever the classic part stands, so the loop can return at once; otherwise it remembers whether the classic part was seen. This never visits more variants than the two searches do. ProfileFor then keeps one answer per weapon in a local. I considered storing the answers or an id set per release, but that brings lifetime questions about ValidatedGraphicsRelease for what is probably a short list, and a single pass needs no stored state.

Take a release without stock weapon defaults whose variants are sky, tf-classic and water, in that order, with choices sky and thunderfury. Today one thunderfury question visits two variants for the classic part and three for the named one, and it is asked twice, making ten visits; sulfuras adds three more. With the new lines each weapon costs three visits, six in all. The result is sky both ways. With only sky chosen, both give tf-classic-sky.

The check for unknown choices can also come before the weapon questions. Nothing between the two positions has an effect beyond the local profile list, so the outcome cannot differ. The single choice water-druid-forms still comes back unchanged, now without looking at the variants first, and sky together with tf-classic still throws the same message. The check has to stay after the druid and night checks, because a set that breaks one of those rules and also holds an unknown part must keep reporting the group message. An empty set is a subset of anything, so it goes on to the classic parts as before.

Withdrawn tests every part against the release to fill kept, then runs Except over the same parts to recover the rest. One loop can fill both lists from the same HasOriginal answer. Except also drops duplicates, so I keep that by adding a withdrawn part only if it is not already there; the list is tiny, so a linear Contains is cheaper than a set. For water-sky with sky no longer offered, kept is water and the returned array is sky, both before and after. HasWithdrawn only looks at the length and needs no change.

Tests should pin results, not speed: the two sky cases above, a release offering both thunderfury and tf-classic in either order, where the weapon is not inverse, and a release with stock weapon defaults. They should also cover the lone unknown id, the unknown id beside another choice, two druid colours together with an unknown id, and the order of both arrays from Withdrawn when several parts are gone.

@@ -28,6 +28,13 @@
     /// </summary>
     private static readonly string[] ProfileParts={"water","druid-forms","druid-white","druid-black","druid-purple","druid-grey","tf-classic","sf-classic","thunderfury","sulfuras","ashbringer","characters","scenery","gathering","sky","fog","nights-soft","nights","lava","slime"};
     private static readonly string[] NormalOptions=ProfileParts.Where(part=>part!="tf-classic"&&part!="sf-classic").ToArray();
+    /// <summary>
+    /// The normal options that follow water, the druid colour and any inverse classic parts, in
+    /// profile order. Must stay below NormalOptions, which it is built from.
+    /// </summary>
+    private static readonly string[] TrailingOptions=NormalOptions.Where(part=>part!="water"&&!ModularGraphics.DruidColours.Contains(part)).ToArray();
+    /// <summary>Every option that ProfileFor can combine with others, both weapons included.</summary>
+    private static readonly HashSet<string> CombinableOptions=new HashSet<string>(NormalOptions,StringComparer.Ordinal);
     private static bool HasOriginal(ValidatedGraphicsRelease? graphics,string id)=>graphics!=null&&graphics.Variants.Any(variant=>variant.Id==id);
     /// <summary>
     /// True only for thunderfury or sulfuras, when the release lacks stock weapon defaults and
@@ -37,7 +44,15 @@
     private static bool UsesInverseWeapon(ValidatedGraphicsRelease? graphics,string id)
     {
         var original=id=="thunderfury"?OriginalThunderfury:id=="sulfuras"?OriginalSulfuras:null;
-        return original!=null&&graphics!=null&&!graphics.StockWeaponDefaults&&HasOriginal(graphics,original)&&!HasOriginal(graphics,id);
+        if(original==null||graphics==null||graphics.StockWeaponDefaults)return false;
+        var offersOriginal=false;
+        foreach(var variant in graphics.Variants)
+        {
+            // The named part settles the answer wherever the classic part stands.
+            if(variant.Id==id)return false;
+            if(variant.Id==original)offersOriginal=true;
+        }
+        return offersOriginal;
     }
     /// <summary>
     /// Builds water, then the one druid colour, then any inverse classic parts, then the remaining
@@ -54,15 +69,22 @@
         if(druid.Length>1)throw new InvalidOperationException("Choose one druid form colour at a time.");
         if(ModularGraphics.NightPresets.Count(choices.Contains)>1)throw new InvalidOperationException("Choose one night lighting preset at a time.");
         profile.AddRange(druid);
-        if(UsesInverseWeapon(graphics,"thunderfury")&&!choices.Contains("thunderfury"))profile.Add(OriginalThunderfury);
-        if(UsesInverseWeapon(graphics,"sulfuras")&&!choices.Contains("sulfuras"))profile.Add(OriginalSulfuras);
-        profile.AddRange(NormalOptions.Where(part=>part!="water"&&!ModularGraphics.DruidColours.Contains(part)).Where(choices.Contains).Where(part=>!UsesInverseWeapon(graphics,part)));
         // A choice outside the known parts, such as CombinedProfile or a classic part, cannot be
         // combined: on its own it is returned unchanged, and alongside others it throws.
-        if(choices.Except(NormalOptions.Concat(new[]{"thunderfury","sulfuras"})).Any())
+        if(!choices.IsSubsetOf(CombinableOptions))
         {
             if(choices.Count==1)return choices.Single();
             throw new InvalidOperationException("These visual options are not available together. Your existing choices were kept.");
+        }
+        // Each answer walks the release's variants and is needed twice below, so ask only once.
+        var inverseThunderfury=UsesInverseWeapon(graphics,"thunderfury");
+        var inverseSulfuras=UsesInverseWeapon(graphics,"sulfuras");
+        if(inverseThunderfury&&!choices.Contains("thunderfury"))profile.Add(OriginalThunderfury);
+        if(inverseSulfuras&&!choices.Contains("sulfuras"))profile.Add(OriginalSulfuras);
+        foreach(var part in TrailingOptions)
+        {
+            if(!choices.Contains(part)||inverseThunderfury&&part=="thunderfury"||inverseSulfuras&&part=="sulfuras")continue;
+            profile.Add(part);
         }
         return profile.Count==0?null:string.Join("-",profile);
     }
@@ -128,7 +150,14 @@
         kept=null;
         if(client?.Graphics?.Modular==null||!client.GraphicsOnline||client.Graphics.HiddenOptions!=0||client.Expansion!="vanilla"||client.GraphicsEditProfile==null)return Array.Empty<string>();
         string[] present;try{present=ModularGraphics.Components(client.GraphicsEditProfile);}catch(InvalidOperationException){return Array.Empty<string>();}
-        kept=present.Where(id=>HasOriginal(client.Graphics,id)).ToArray();return present.Except(kept).ToArray();
+        var offered=new List<string>(present.Length);var withdrawn=new List<string>();
+        foreach(var id in present)
+        {
+            if(HasOriginal(client.Graphics,id))offered.Add(id);
+            // A withdrawn part is reported once, even if the profile repeats it.
+            else if(!withdrawn.Contains(id))withdrawn.Add(id);
+        }
+        kept=offered.ToArray();return withdrawn.ToArray();
     }
     internal static bool HasWithdrawn(HubClient client)=>Withdrawn(client,out _).Length>0;
     internal sealed class GraphicsPreference
